Placing, moving and constructing buildings leaves them in a broken state when animations overlap. If a player picks a building up during its short fly-down onto the grid, the tween still finishes. It snaps the carried building back to the old tile, marks it as put down and plays the landing, smoke and shake. Dropping a building again while it is still bouncing makes it keep the bounce's size for good. The construction animations also assume a height of 1, which flattens taller prefabs. Every animation should always come to rest at the object's true size and state, however it is interrupted.

Every placement and construction effect on a flock object is a fire-and-forget animation. ObjectPlaced may start a 0.2 second unscaled tween that lerps the object from where it was dropped to expectedPosition. When that tween ends, its Then callback snaps the position, sets isPickedUp to false and calls PlacedExtendedAnimation. That method runs two 0.5 second curve animations on the X and Y scale, then shakes the camera and plays smoke. ConstructionStarted shrinks the Y scale, hides the mesh and grows the scale back. ConstructionFinished flattens the object, shows the mesh and grows it elastically. None of these keeps any handle, and nothing stops an earlier animation when a later one starts or when the object is picked up.

The clearest failure is pickup during the fly-down. ObjectPickedUp sets isPickedUp to true and drops the graphic to y=0. The tween, however, keeps writing transform.position on every frame until it ends. Its Then callback then sets the position to the old expectedPosition and sets isPickedUp back to false while the player is still carrying the object. It also plays the landing squash, the smoke and the rattle. The carried building jumps back to the tile it just left and reports that it is not picked up, which is exactly the state other code probably checks before treating the object as carried.

The second failure is in PlacedExtendedAnimation. It takes originalScale from transform.localScale at the moment it starts and animates from 0 up to that value. The Y curve overshoots to 1.35 and wobbles between 0.89 and 1.12. A second landing that starts part-way through the first one therefore captures a distorted target. Suppose a building with a Y scale of 1 is dropped again near the curve's peak. The new landing reads originalScale.y as 1.35, drives Y towards 1.35 and ends there, so the building stays 35% too tall for good. The old landing's two animations also keep writing for the rest of their half second, so two sets of curves fight over the same scale.

The construction pair has a related problem. ConstructionStarted writes Max(1f - f, 0.01f) and then Max(f, 0.01f) directly as the Y scale. ConstructionFinished writes f. Both therefore treat 1 as the full height. A prefab authored with a root Y scale of 2 ends at 1 after either animation, half its intended height. If construction finishes within the first 0.4 seconds of starting, the 0.4 second shrink's Then can still call MeshRenderVisible(false) after ConstructionFinished has shown the mesh. The finished building then stays invisible.

The root cause is the same in every case. There is no single notion of the object's rest scale, and there is no notion of which animation is the current one. I want to fix both in one place rather than patch each symptom separately.

For the rest scale, I capture transform.localScale once in Awake, next to the other spawn-time state such as rotation and easyDecal. Every animation then scales relative to that value. PlacedExtendedAnimation lerps to restScale.x and restScale.y instead of the current scale. ConstructionStarted and ConstructionFinished multiply their factors by restScale.y. The immediate flatten in ConstructionFinished keeps its existing factor and becomes -0.01f times the rest height, so I do not change that behaviour beyond the scaling. With the prefab above, both construction animations now end at a Y of 2 instead of 1.

For the current animation, the coroutine helper, as it is used here, probably offers no way to stop a running animation. I only rely on Animate, Wait, Then and Unscaled, which already appear in this class. So I use a version counter instead of cancellation. Starting an animation raises the counter and keeps the value it got. Each per-frame callback and each Then returns early once the counter has moved on. The same check also guards against the object having been destroyed, by testing this with Unity's null semantics. A building deleted mid-animation then stops touching its transform instead of throwing.

Simply abandoning an animation is not enough, because a half-run animation can leave the object half-scaled or with its mesh in the wrong visibility. So each animation also registers a settle action that puts the object into that animation's end state. When a newer animation starts, or when the object is picked up or placed again, the pending settle runs first. The landing and ConstructionFinished settle to restScale. ConstructionStarted settles to restScale with the mesh hidden, because that is where its sequence ends while construction is active. The fly-down has no settle: it never touches the scale, and whoever supersedes it decides the position. When an animation completes normally, a final Then clears its settle, so a later cancel does not apply it again.

The hide step in the middle of ConstructionStarted becomes guarded as well. If ConstructionFinished supersedes it, the settle hides the mesh first and ConstructionFinished then shows it. The stale hide can no longer run afterwards. This ordering matters, so in ConstructionFinished the new version is taken before MeshRenderVisible(true) is called.

The supersede points are chosen to match the failures. ObjectPickedUp cancels first thing, so a pending fly-down neither snaps the carried building back nor clears isPickedUp. ObjectPlaced cancels just after the tutorial check, before ObjectPlacedExtended runs. A construction that ObjectPlacedExtended starts through the building site therefore gets its own, newer version rather than being cancelled. The forced and build-phase branches, which start no scale animation themselves, also no longer inherit a mid-bounce scale. The fly-down takes its version only where the tween actually begins. When its Then does run, it calls PlacedExtendedAnimation, which takes the next version as usual.

Public behaviour otherwise stays as it is. PlacedExtendedAnimation keeps its signature, and ConstructionStarted and ConstructionFinished keep theirs. The curves, durations, easings, smoke and shake calls are all unchanged. ObjectPickedUp still disables obstacles, drops the graphic and refreshes the grid. FlockBuilding calls base.ObjectPickedUp and base.ObjectPlaced, so it gets the new behaviour without any change of its own. I also expose the cancel as a public method, because other systems that move or delete buildings may want to settle an object explicitly.

There are a few edge cases. A pickup while ConstructionStarted is still running settles it, which leaves the mesh hidden, and that is right while the site is active. The settle sets the whole localScale, including Z. No animation here ever writes Z, though, so Z already equals its Awake value unless something outside changed it. The rest scale assumes the root scale at Awake is the authored one. Instantiation copies the prefab scale, so that holds for spawned buildings. Saved scale goes to mainGraphic rather than the root, so loading probably does not conflict with it.

A test should pin down several cases. Picking up 0.1 seconds into a fly-down must leave isPickedUp true and leave the position wherever the carry puts it, with no smoke. Placing twice within 0.1 seconds must end with localScale equal to the Awake scale rather than the overshoot value. A prefab with a root Y scale of 2 must end at 2 after ConstructionStarted and after ConstructionFinished. Calling ConstructionFinished 0.2 seconds after ConstructionStarted must end with mainGraphic active.

@@ -56,6 +56,22 @@
 	public int level;
 	internal Quaternion rotation;
 	internal BuildingSite buildingSite;
+	/// <summary>
+	/// Local scale of the root as it was in Awake. Placement and construction animations scale
+	/// relative to it and always come to rest on it, even when one is interrupted by another.
+	/// </summary>
+	Vector3 restScale;
+	/// <summary>
+	/// Raised every time a placement or construction animation starts, or the object is picked
+	/// up or placed again; running animations compare it with the value they started with and
+	/// stop writing once it has moved on.
+	/// </summary>
+	int animationVersion;
+	/// <summary>
+	/// Puts the object into the end state of the animation that is currently running, so that
+	/// cutting it short never leaves a half-scaled or wrongly hidden building behind.
+	/// </summary>
+	Action settleAnimation;
 
 	/// <summary>
 	/// Footprint in tiles, read by GetOccupiedTiles and used as the smoke radius in PlaySmoke.
@@ -134,6 +150,8 @@
 		// World rotation of the graphic as spawned, captured before any terrain tilt is applied.
 		rotation = mainGraphic.transform.rotation;
 		easyDecal = GetComponentInChildren<EasyDecal>();
+		// Placement and construction animations scale relative to this and always end on it.
+		restScale = transform.localScale;
 	}
 
 	protected virtual void Start()
@@ -145,14 +163,18 @@
 
 	public virtual void ConstructionFinished()
 	{
+		// Any animation still running is settled first, so a construction that started moments
+		// ago cannot hide the mesh again after it is shown here.
+		int version = BeginAnimation(() => transform.localScale = restScale);
 		// The object starts almost flat, the mesh is made visible, and after 0.05 seconds the Y
-		// scale grows from 0 to 1 with an elastic ease.
-		transform.SetScaleY(-0.01f);
+		// scale grows from 0 to the rest height with an elastic ease.
+		transform.SetScaleY(-0.01f * restScale.y);
 		MeshRenderVisible(true);
 		Co.Wait(0.05f).Animate(0.6f, f =>
 		{
-			transform.SetScaleY(f);
-		}, Co.Ease.OutElastic);
+			if (!IsCurrentAnimation(version)) return;
+			transform.SetScaleY(f * restScale.y);
+		}, Co.Ease.OutElastic).Then(() => EndAnimation(version));
 		PlaySmoke();
 
 		// Two-dimensional objects and paths skip the highlighter refresh.
@@ -195,18 +217,28 @@
 
 	public virtual void ConstructionStarted()
 	{
-		// The object shrinks from 1 to 0.01 over 0.4 seconds, the mesh is hidden, then it grows
-		// back elastically over 0.6 seconds; Max keeps the scale from ever reaching zero.
+		// If the animation is cut short, the object is left at its rest scale with the mesh
+		// hidden, which is where the sequence below ends.
+		int version = BeginAnimation(() =>
+		{
+			transform.localScale = restScale;
+			MeshRenderVisible(false);
+		});
+		// The object shrinks from its rest height to 0.01 of it over 0.4 seconds, the mesh is
+		// hidden, then it grows back elastically over 0.6 seconds; Max keeps the scale from ever
+		// reaching zero.
 		Co.Animate(0.4f, f =>
 		{
-			transform.SetScaleY(Max(1f - f, 0.01f));
+			if (!IsCurrentAnimation(version)) return;
+			transform.SetScaleY(Max(1f - f, 0.01f) * restScale.y);
 		}, Co.Ease.In).Then(() =>
 		{
-			MeshRenderVisible(false);
+			if (IsCurrentAnimation(version)) MeshRenderVisible(false);
 		}).Animate(0.6f, f =>
 		{
-			transform.SetScaleY(Max(f, 0.01f));
-		}, Co.Ease.OutElastic);
+			if (!IsCurrentAnimation(version)) return;
+			transform.SetScaleY(Max(f, 0.01f) * restScale.y);
+		}, Co.Ease.OutElastic).Then(() => EndAnimation(version));
 	}
 
 	public virtual void UpdateValidity()
@@ -235,6 +267,10 @@
 	{
 		// While the tutorial is shown, the build phase is always skipped.
 		showBuildPhase &= !Tutorial.showTutorial;
+
+		// A new placement supersedes any landing, fly-down or construction animation that is
+		// still running, so it cannot snap the object back or leave its scale part-way.
+		CancelAnimations();
 
 		if (showBuildPhase) buildingSite = BuildingSite.Create(this, size);
 
@@ -251,11 +287,16 @@
 			// The start point is captured so the lerp runs from a fixed origin, not from the
 			// moving transform.
 			Vector3 currentPosition = transform.position;
+			// The tween stops moving the object once it is picked up or placed again, and then
+			// neither snaps it to this position nor marks it as put down.
+			int version = BeginAnimation(null);
 			Co.Animate(0.2f, f =>
 			{
+				if (!IsCurrentAnimation(version)) return;
 				this.transform.position = Lerp(f, currentPosition, expectedPosition);
 			}).Unscaled().Then(() =>
 			{
+				if (!IsCurrentAnimation(version)) return;
 				// The snap after the tween removes any leftover lerp error before the landing
 				// animation starts.
 				this.transform.position = expectedPosition;
@@ -333,19 +374,62 @@
 		if (easyDecal) easyDecal.gameObject.SetActive(value);
 	}
 
+	/// <summary>
+	/// Supersedes whatever placement or construction animation is running, applying its end
+	/// state first, and returns the version the new animation must check against.
+	/// </summary>
+	protected int BeginAnimation(Action settle)
+	{
+		// The previous settle is taken out before it runs, so it can never be applied twice.
+		Action previous = settleAnimation;
+		settleAnimation = null;
+		previous?.Invoke();
+		animationVersion++;
+		settleAnimation = settle;
+		return animationVersion;
+	}
+
+	/// <summary>
+	/// Stops any running placement or construction animation and leaves the object in that
+	/// animation's end state.
+	/// </summary>
+	public void CancelAnimations()
+	{
+		BeginAnimation(null);
+	}
+
+	/// <summary>
+	/// True while the animation that started with this version has not been superseded and the
+	/// object still exists.
+	/// </summary>
+	protected bool IsCurrentAnimation(int version)
+	{
+		return this && version == animationVersion;
+	}
+
+	// Marks the animation as finished, so a later cancel does not settle it again.
+	void EndAnimation(int version)
+	{
+		if (IsCurrentAnimation(version)) settleAnimation = null;
+	}
+
 	public void PlacedExtendedAnimation(bool shake, bool forced)
 	{
-		// Scale is driven from 0 to the current scale through the curves, and LerpUnclamped lets
-		// curve values above 1 overshoot, e.g. a Y peak of 1.35 times the original height.
-		Vector3 originalScale = transform.localScale;
+		// Scale is driven from 0 to the rest scale through the curves, and LerpUnclamped lets
+		// curve values above 1 overshoot, e.g. a Y peak of 1.35 times the rest height. The rest
+		// scale is used rather than the current one, so landing again while a previous landing
+		// is mid-bounce still ends at the right size.
+		int version = BeginAnimation(() => transform.localScale = restScale);
 		Co.Animate(0.5f, (f) =>
 		{
-			this.transform.SetScaleX(LerpUnclamped(f, 0f, originalScale.x));
+			if (!IsCurrentAnimation(version)) return;
+			this.transform.SetScaleX(LerpUnclamped(f, 0f, restScale.x));
 		}, itemPlaceScaleXCurve).Unscaled();
 		Co.Animate(0.5f, f =>
 		{
-			this.transform.SetScaleY(LerpUnclamped(f, 0f, originalScale.y));
-		}, itemPlaceScaleYCurve).Unscaled();
+			if (!IsCurrentAnimation(version)) return;
+			this.transform.SetScaleY(LerpUnclamped(f, 0f, restScale.y));
+		}, itemPlaceScaleYCurve).Unscaled().Then(() => EndAnimation(version));
 
 		if (shake)
 		{
@@ -356,6 +440,9 @@
 
 	public virtual void ObjectPickedUp()
 	{
+		// Anything still animating from the last placement is settled, so a pending fly-down
+		// cannot drop the carried object back onto the grid or clear isPickedUp.
+		CancelAnimations();
 		// Navigation obstacles are turned off while the object is carried, so ducks are not
 		// blocked by where it was.
 		GetComponentsInChildren<NavMeshObstacle>().ForEach(x => x.enabled = false);
